The first screen the layout shows never lists the saved device profiles. The starting user profile view is created before the saved profiles are read, so on first load it gets an empty list. Reading the profiles afterwards replaces that list, and the view that is already on screen never sees the new one. Saved profiles only show up once something rebuilds the profile view, for example answering No on an error prompt. The starting view should be built from the profiles as just read. The event subscriptions, the skip-flag reset and the error reporting during profile loading must keep working as they do now.

On Loaded, the handler calls InitializeControl first, then assigns DeviceClassInstance, then calls GetProfilesFromXML, and finally StartBluetoothMonitor. InitializeControl starts by constructing a UserProfile with _lstDeviceObject, making its grid visible and adding it to grdLargeLayout. Only after that does GetProfilesFromXML assign _lstDeviceObject = DeviceClassInstance.GetProfilesList(). The field is given a new reference rather than having its contents filled in. So the view is left holding whatever the field held before, which on first load is the empty list from the field initializer. The comment on that block even says it is built "with the profile list field as it stands at this point", and at that point nothing has been read yet.

Take an example. Suppose GetProfilesList returns two saved profiles. Today the starting view is built with a list of count 0. The field is then pointed at the list of count 2, and the view keeps its empty list. The profiles only appear when CommonClass_HandleNoOnError builds a new UserProfile from the current field. With the fix, the starting view is built after the read and gets the list of count 2.

The obvious shortcut would be to move the whole InitializeControl call below GetProfilesFromXML. I don't want that. InitializeControl also resets IsUserProfileControlLoaded and subscribes to every CommonClass event, including the error-control events. GetProfilesFromXML reports its failures through CommonClass.ShowErrorControl, which probably reaches uc_ErrorControl only through those subscriptions. Reading profiles before subscribing would likely make load errors vanish and could leave the skip flag in an unexpected state.

Another option is to make GetProfilesFromXML copy the loaded profiles into the existing list, so the view's reference would see them. That depends on UserProfile re-reading its list after construction, which it probably does not do. It also changes how the field behaves when loading fails. The honest fix is to build the first view only after the profiles exist.

So I split the view creation out of InitializeControl into a small private helper, ShowInitialUserProfile, in the helper region. It holds the same three statements: construct with _lstDeviceObject, make grdUserProfile visible, add to the grid. Loaded calls it right after GetProfilesFromXML and before StartBluetoothMonitor. InitializeControl keeps only the Unloaded subscription, the flag reset and the CommonClass subscriptions. Its summary and leading comment are updated, since it no longer loads a view. The comment in the UserProfileControl case of CommonClass_onLoadControl names InitializeControl as one of the places that builds the view with the profile list. That becomes false, so it now names the new helper. I leave the helper without its own try/catch, as the code it came from had none. An exception there still propagates out of Loaded, just as one from InitializeControl's construction would today.

Edge cases. If loading throws, GetProfilesFromXML keeps the earlier list, so the view is built with an empty list on first load, exactly as today. If the control is loaded again after Unloaded, today's new view gets the list from the previous load. Now it gets the list just re-read, which is the intended behaviour. The z-order does not change. On first load the grid holds only its two fixed children when the view is added, so it still lands at index 2. That matters because HandleYesOnError and the clearing loops treat index 2 as the first view above the base. The view is added a little later within the same Loaded call. The UI thread is busy for the whole handler, so nothing should render in between.

A test should stub the device singleton to return two profiles and raise Loaded. It should then check that the grid holds three children and that the UserProfile at index 2 was constructed with a list of count 2. A second case should make GetProfilesList throw and check that the view is still added, with an empty list, and that the error prompt path still runs.

@@ -75,6 +75,9 @@
             DeviceClassInstance = BusinessLayer.DeviceClass.Instance;
             // Profiles are read before monitoring starts, so every update is matched against them.
             GetProfilesFromXML();
+            // The first view is built only once the profiles have been read, so it is given the
+            // loaded list rather than the one the field held before GetProfilesFromXML replaced it.
+            ShowInitialUserProfile();
             StartBluetoothMonitor();
         }
 
@@ -155,16 +158,13 @@
         }
 
         /// <summary>
-        /// Loads the user profile control and subscribes to the control events.
+        /// Subscribes to the control events. The first user profile view is added later by
+        /// ShowInitialUserProfile, once the saved profiles have been read.
         /// </summary>
         private void InitializeControl()
         {
-            // The first view shown is the user profile, built with the profile list field as it
-            // stands at this point. It is added above the two fixed children.
-            UserProfile UserProfileControl = new UserProfile(_lstDeviceObject);
-            UserProfileControl.grdUserProfile.Visibility = Visibility.Visible;
-            grdLargeLayout.Children.Add(UserProfileControl);
-
+            // No view is built here: this runs before the profiles are read, so the list field
+            // would still be the empty one on first load.
 
             /// Subscribe to the unloaded event to handle unsubscribing to events.
             this.Unloaded += LargeLayout_Unloaded;
@@ -339,7 +339,7 @@
                         case Common.FONEnumerators.LoadControl.UserProfileControl:
                             {
 
-                                // Unlike the views built in InitializeControl and HandleNoOnError,
+                                // Unlike the views built in ShowInitialUserProfile and HandleNoOnError,
                                 // this user profile view is built without the profile list.
                                 UserProfile UserProfileControl = new UserProfile();
                                 UserProfileControl.Name = "UserProfileControl";
@@ -827,6 +827,18 @@
         #region "Helper Methods"
 
         /// <summary>
+        /// Shows the first view: a user profile built with the profile list as GetProfilesFromXML
+        /// left it. When loading failed this is the earlier list, on first load the empty one from
+        /// the field initializer. It is added above the two fixed children.
+        /// </summary>
+        private void ShowInitialUserProfile()
+        {
+            UserProfile UserProfileControl = new UserProfile(_lstDeviceObject);
+            UserProfileControl.grdUserProfile.Visibility = Visibility.Visible;
+            grdLargeLayout.Children.Add(UserProfileControl);
+        }
+
+        /// <summary>
         /// Returns false both when the installation is not new and when the check throws, so a
         /// caller cannot tell the two apart.
         /// </summary>
